The update prompt tests never check a user who already has the gift against a version that differs from the app's. They also only serve a newer version ("2.0"). A regression could let a gift holder skip the required update, or treat an older served version as current, and nothing would catch it. Cover both an older and a newer served version for a user who has the gift.

The header comment sets out the prompt's rules. A different version shows mainGrid. The same version shows giftGrid unless the local user already has the gift. No version file shows refreshGrid. The tests cover each branch once, but the gift state and the version are never varied together. The first test serves "2.0" and never sets beneficiary, so it runs with whatever an earlier test left, which is 0 after the gift test. The only case with beneficiary set to 1 runs against the same version, where the popup closes on its own. Nothing checks that a user with beneficiary 1 still gets mainGrid when the server holds another version. That is exactly where a mixed-up condition would let the popup close early and skip a required update. Nothing checks an older served version either. "A different version" should mean any mismatch, not only a higher number.

I want one parameterised case run for "0.9" and for "2.0". It sets the gift to 1, serves the version and opens the prompt through the existing OpenPrompt helper. It waits for mainGrid to become visible, then asserts two things: the popup is still in Popup.OpenPopups, so it did not close itself the way the gift case does; and giftGrid is hidden. A Theory with InlineData keeps the two versions in one body instead of two near-identical Facts.

I considered clicking the OK button here as well. The first test already pins that the button opens the store and ends the app. Each click costs a kill of the running app, and doing it twice more adds restarts without adding coverage. So the new case closes the popup with popup.Close(), as the refresh test does.

Both servers and the local user are shared, so cleanup matters more than usual. Serving a version and setting the gift both change state that later tests read. The restore of "1.0" and the SetGift(0) go in a finally, following the refresh test, so a failed wait cannot leave the server on "0.9" or the user marked as having the gift. I also update the header comment so it states that the gift does not change the outcome for a different version, older or newer, and that gift changes are put back too.

Take served "0.9" with beneficiary 1. Today no test runs this, so a popup that closed on its own would go unnoticed. With the new case the wait for mainGrid must succeed, the popup must still be open and giftGrid must be hidden. The run for "2.0" with beneficiary 1 needs the same results. That separates it from the first test, which shows mainGrid for "2.0" only while beneficiary is probably 0. In both runs the version goes back to "1.0" and beneficiary back to 0 afterwards, so later tests see the same state as before.

@@ -2,8 +2,9 @@
  * Shows UpdateRequiredPopup in the running app and checks which of its grids appears for the
  * version file the server holds. A different version shows mainGrid, whose first button opens the
  * store and ends the app; the same version shows giftGrid unless the local user already has the
- * gift; no version file shows refreshGrid. Each test puts version 1.0 back at the end, since the
- * servers are shared.
+ * gift; no version file shows refreshGrid. A different version, older or newer, shows mainGrid
+ * even when the local user has the gift. Each test puts version 1.0 back at the end, and the gift
+ * back to 0 when it changed it, since the servers are shared.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -67,6 +68,30 @@
         SetGift(0);
     }
 
+    [Theory]
+    [InlineData("0.9")]
+    [InlineData("2.0")]
+    public void AnotherVersionAsksForTheUpdateEvenWhenTheGiftIsHad(string served)
+    {
+        // With beneficiary set to 1 the popup must not close on its own for another version,
+        // whether the served version is older or newer; finally puts 1.0 and the gift back.
+        SetGift(1);
+        Servers.ServeVersion(served);
+        try
+        {
+            var popup = OpenPrompt();
+            RunningApp.WaitFor(() => RunningApp.View<Grid>(popup, "mainGrid").IsVisible);
+            Assert.True(RunningApp.Ui(() => Popup.OpenPopups.Contains(popup)));
+            Assert.False(RunningApp.Ui(() => RunningApp.View<Grid>(popup, "giftGrid").IsVisible));
+            RunningApp.Ui(() => popup.Close());
+        }
+        finally
+        {
+            Servers.ServeVersion("1.0");
+            SetGift(0);
+        }
+    }
+
     [Fact]
     public void NoAnswerFromTheServerShowsTheRefreshView()
     {
